A unit can say what pow and build time it has now and what pow it has at its last level, but nothing about the levels in between. A player deciding how far to train a unit gets no help from the model. Let callers ask for the pow and build time a unit would have at a later level, which level first reaches a wanted pow, what its last level is, and whether it can still gain levels. Levels outside what the unit can still reach should give the nearest reachable answer. Existing results must not change.

The model already knows how to compute pow for any level: GetPowForLevel takes a level, turns it into a share of the xp table and sums the battle definitions. The trouble is that it is private, and the public side reaches it only for fixed points such as GetMaxPow, which passes the last level. Build time is narrower still. GetBuildlingTime feeds the unit's own level straight into the interpolation, so no other level can be asked about even from inside the class. The last level itself is private too, so a caller cannot tell what range of levels makes sense.

The need is therefore mostly one of access, with one real question behind it: what a level means when it comes from outside. Simply making GetPowForLevel public would be the smallest step, but it accepts anything. GetLevelPercentage divides by the last level without a bound, so level 60 on a table of 40 gives a share of 1.5, and the pow would be worked out for a level the unit can never have. I prefer to keep that method private and raw, and to put public questions in front of it that first bring the level into the reachable range.

Reachable means from the unit's current level up to its last one. I take the current level as the floor because the question is about training, and training does not take levels away. Holding the value at the nearest end suits a slider or a guess at how many levels some xp will buy better than an exception would. The order of the two bounds matters: I apply the last level first and the current level second. If a table is ever shorter than the level a unit already has, say level 45 against 40 levels, the answer is then 45, the level it is at, and not a preview that makes the unit look as though it were losing levels.

Take a unit at level 10 with a table of 40 levels. Today its build time is interpolated at a share of 0.25, its greatest pow uses a share of 1, and there is no way to ask about level 20. With the new methods GetPowAtLevel (20) and GetBuildingTimeAtLevel (20) both work from 0.5. Asking for level 60 is held to 40 and uses 1, which is what GetMaxPow uses, and asking for level 5 is held to 10 and uses 0.25. The existing build time call still passes level 10 and gets the same interpolation through a small shared helper.

The reverse question, which level first reaches a pow, could be left to callers as a loop over GetPowAtLevel. I would rather answer it here, since the start and the end of that loop are exactly the rules this class owns. The answer is a nullable int: a unit whose pow never gets there returns null, which is harder to mistake for a level than zero or minus one. A unit that is already strong enough returns its current level, because the search starts there.

I use a plain upward scan and not a binary search. Pow probably rises with level, but that depends on the battle definitions, and the scan gives the lowest matching level without relying on it. The cost is one sum per level, plus resolving the table each time the share is worked out, which should be acceptable for a single unit on a screen. It would be a poor thing to call inside a sort over a whole inventory.

A unit without an xp table needs no special branch. GetMaxLevel returns its current level in that case, so every requested level is held to that one, the pow search tries a single level, and CanLevelUp is false. That follows from the comment already on GetMaxLevel, that such a unit stays at its level. The level 45 unit above also reports that it cannot level up, since the comparison is strict, and its pow search still tries level 45 because the end of the range goes through the same holding rule.

The units are probably saved as json, so I make all of these methods and not properties; nothing new can then slip into stored data. Opening GetMaxLevel to callers only widens its access, and its body stays as it is. Inventory sorting compares units by GetMaxPow, whose own line is untouched. I keep the odd spelling of GetBuildlingTime because others may call it, and spell the new method normally. The class summary should also mention later levels now.

Tests should pin the range first: below the current level, between the ends, exactly at the last level and beyond it, for both pow and build time. Then the pow search: a pow already reached gives the current level, one reached midway gives the lowest such level, and one above everything gives null. A unit without a table and a unit above its table's end deserve a case each, and a final check should show that the preview at the current level equals the existing build time.

@@ -7,7 +7,8 @@
 namespace TheWallData.Model
 {
 	/// <summary>
-	/// A unit the player owns: its stats (level, evo, IVs) over its game-data record.
+	/// A unit the player owns: its stats (level, evo, IVs) over its game-data record, and what
+	/// they give it at its level or would give it at a later one.
 	/// </summary>
 	public abstract class BattleUnitModel
 	{
@@ -57,17 +58,57 @@
 		}
 
 		/// <summary>
+		/// The pow the unit would have once trained to the level. A level it cannot reach any more
+		/// or at all counts as the nearest one it can: its current level or its last.
+		/// </summary>
+		public int GetPowAtLevel (int level)
+		{
+			return GetPowForLevel (GetReachableLevel (level));
+		}
+
+		/// <summary>
+		/// The lowest level, from the current one on, at which the unit has at least the pow;
+		/// null when it does not get there by its last level.
+		/// </summary>
+		public int? GetLevelReachingPow (int pow)
+		{
+			int lastLevel = GetReachableLevel (GetMaxLevel ());
+			for (int level = GetModelData ().level; level <= lastLevel; level++) {
+				if (GetPowForLevel (level) >= pow) {
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Seconds to build the unit: its build time interval at its level.
 		/// </summary>
 		public float GetBuildlingTime ()
 		{
-			return GetBuildTimeInterval ().GetInterpolatedValue (GetLevelPercentage (GetModelData ().level), ValueInterpolation.LINEAR);
+			return GetBuildTimeForLevel (GetModelData ().level);
+		}
+
+		/// <summary>
+		/// Seconds to build the unit once trained to the level, which is held to the levels it can reach.
+		/// </summary>
+		public float GetBuildingTimeAtLevel (int level)
+		{
+			return GetBuildTimeForLevel (GetReachableLevel (level));
+		}
+
+		/// <summary>
+		/// Whether the unit still has levels to gain.
+		/// </summary>
+		public bool CanLevelUp ()
+		{
+			return GetModelData ().level < GetMaxLevel ();
 		}
 
 		/// <summary>
 		/// The number of levels of the unit's xp table; a unit without one stays at its level.
 		/// </summary>
-		private int GetMaxLevel ()
+		public int GetMaxLevel ()
 		{
 			XpTableData xpTable = definition.xpData != null ? definition.xpData.Resolve () : null;
 			return xpTable != null ? xpTable.levels.Count : GetModelData ().level;
@@ -78,6 +119,20 @@
 			return (float)level / GetMaxLevel ();
 		}
 
+		/// <summary>
+		/// The level held between the unit's current level and its last. The current level wins
+		/// when the xp table ends below it, so a preview never takes levels away.
+		/// </summary>
+		private int GetReachableLevel (int level)
+		{
+			return Math.Max (GetModelData ().level, Math.Min (level, GetMaxLevel ()));
+		}
+
+		private float GetBuildTimeForLevel (int level)
+		{
+			return GetBuildTimeInterval ().GetInterpolatedValue (GetLevelPercentage (level), ValueInterpolation.LINEAR);
+		}
+
 		private int GetPowForLevel (int level)
 		{
 			BattleUnitModelData data = GetModelData ();
